While a search query or any scope other than "all" is active, every matching group in the tank list is forced open. The user cannot collapse a group, however large or irrelevant, until the filter is cleared. In a long filtered list this makes it hard to get one noisy group out of the way.

It should be possible to close individual groups while filtering, and to open them again. These closings should apply only during that filtering session and be forgotten once it ends. When nothing has been closed, the list should look exactly as it does now.

Today Flatten works out a single flag, deep. It is true when the query is non-blank or the scope is anything but "all". Each header's open state is then just `deep || OpenGroups.Contains(g.Id)`. OpenGroups can only ever add openness. While deep is true it is irrelevant, because every group opens anyway. So the model has no representation for "this group is closed even though we are filtering", and nothing a caller does to OpenGroups can change that. The header comment and the doc line on Flatten describe exactly this auto-open rule.

What I want is a second, separate set of groups the user closed. It matters only while deep is true. The open rule becomes: when filtering, a group is open unless it is in that set; when not filtering, it is open only if it is in OpenGroups. With the new set empty, the deep branch gives open for every group, as it does now. The non-deep branch is unchanged. So every existing caller gets identical entries. That includes the main window, which fills OpenGroups from saved state and from sections with ticked rows, and the tests that feed ListDiff.Apply.

I considered reusing OpenGroups alone by flipping its meaning under deep, treating it as "closed" while filtering. That would be confusing. The main window already puts groups into it to mean "open", such as the first two sections and those with ticked rows. Those would suddenly become collapsed the moment a query is typed. A distinct ClosedGroups set keeps each collection's meaning stable and keeps the change additive.

The second question is how long a closing should last. If closings lived forever, a group closed during one search would come back closed the next time the user searches for something unrelated, which is surprising. Clearing on every query change would be worse. Typing a query changes it on each keystroke, so the group would pop back open while the user is still typing. The middle ground I'll take is this: Flatten clears ClosedGroups whenever it runs with deep false. A closing then lasts while the user refines a search or stays in a narrower scope. It is forgotten once they return to scope "all" with an empty query. I'll put that in the doc comments and the header comment so the side effect of Flatten is not hidden.

Callers that handle a click on a header should not have to repeat the deep computation to know which set to touch. So I'll pull the deep test into a small static helper, and the blank-scope-means-"all" normalisation into another. Flatten then uses the same logic as the new public members. I'm adding a public IsOpen(groupId) that answers for the present Scope and Query. I'm also adding a Toggle(groupId) that flips the group and returns its new state. Under deep, Toggle removes the id from ClosedGroups if present and adds it otherwise. Outside deep it does the same with OpenGroups. A private IsOpen(groupId, deep) overload holds the rule itself, so Flatten, IsOpen and Toggle cannot drift apart. Both sets use OrdinalIgnoreCase, matching how Flatten groups rows by GroupId, so toggling "Caches" affects the group "caches".

Here is an example. Take scope "all" and query "size:>1G", with two matching groups, caches totalling 5G and logs totalling 2G. Today the output is a caches header marked open followed by its rows, then a logs header marked open followed by its rows. Nothing the caller can do changes that. Now suppose the caller calls Toggle("caches") while the query is set. ClosedGroups then holds caches, and the next Flatten emits the caches header with open false and no rows, then logs open with its rows. If the query is then cleared, Flatten sees deep false and empties ClosedGroups. Caches is open again only if it is in OpenGroups. A later search starts with every group open again.

Some edge cases. Toggle on a group that does not currently match anything still records it. That is harmless: the set is only consulted for groups that appear, and it is cleared when filtering ends. A blank or whitespace Scope is still treated as "all" in Flatten, IsOpen and Toggle, since they all go through the same normalisation. The entries list capacity comment stays true, because the count of headers plus matching rows is still an upper bound when some groups list nothing. Closed groups also still skip the row sort, which the existing comment already says.

Outside this class, the main window probably toggles headers by editing OpenGroups directly today. It should move to Toggle so that clicks during a search land in the right set. It probably also wants to clear ClosedGroups alongside OpenGroups when leaving a folder, though the automatic clearing makes that less pressing. I am leaving those call sites alone here.

Tests should pin four things. First, with ClosedGroups empty, Flatten's output under a query is identical to before, every header open with rows following. Second, a group in ClosedGroups under a query yields only its header, with open false. Third, Toggle under deep and under non-deep touches ClosedGroups and OpenGroups respectively and returns the resulting state. Fourth, a Flatten call with scope "all" and an empty query leaves ClosedGroups empty.

@@ -1,9 +1,11 @@
 /*
  * Turns flat rows into header and row entries for a grouped list. Flatten filters each row through
  * Passes and groups rows by GroupId, ignoring case. It sums each group's bytes with
- * ListEntry.SizeOf and then sorts the groups. A group's rows are listed only when it is open: the
- * user opened it in OpenGroups, or a query or a scope other than "all" is active. Scope and Query
- * are read afresh on each call.
+ * ListEntry.SizeOf and then sorts the groups. A group's rows are listed only when it is open.
+ * Without a query and with scope "all", a group is open when the user opened it in OpenGroups.
+ * While a query or a scope other than "all" is active, every group opens unless the user closed
+ * it in ClosedGroups; those closings are forgotten once filtering ends. Scope and Query are read
+ * afresh on each call.
  */
 using System.Linq;
 
@@ -15,14 +17,21 @@
     public string Query { get; set; } = "";
     /// Groups the user opened.
     public HashSet<string> OpenGroups { get; } = new(StringComparer.OrdinalIgnoreCase);
+    /// Groups the user closed while a query or a narrower scope is active. Cleared by Flatten
+    /// once neither is active.
+    public HashSet<string> ClosedGroups { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-    /// Group order: size desc, id asc. Rows: size desc, label/id. Auto-open when filtering/scoping below all.
+    /// Group order: size desc, id asc. Rows: size desc, label/id. Auto-open when filtering/scoping below all,
+    /// except groups in ClosedGroups.
     public IReadOnlyList<ListEntry> Flatten(IReadOnlyList<TankRow> rows)
     {
-        string scope = string.IsNullOrWhiteSpace(Scope) ? "all" : Scope;
+        string scope = NormalScope();
         string query = Query ?? "";
-        // For example, scope "all" with query "size:>1G" sets deep, so every matching group opens.
-        bool deep = !string.IsNullOrWhiteSpace(query) || !string.Equals(scope, "all", StringComparison.OrdinalIgnoreCase);
+        // For example, scope "all" with query "size:>1G" sets deep, so every matching group opens
+        // unless the user closed it during the filtering.
+        bool deep = IsDeep(scope, query);
+        // Closings only apply while filtering; once it ends, the next filter starts fully open.
+        if (!deep) ClosedGroups.Clear();
         var groups = new Dictionary<string, Group>(StringComparer.OrdinalIgnoreCase);
         var ordered = new List<Group>();
         int matching = 0;
@@ -49,7 +58,7 @@
         var entries = new List<ListEntry>(ordered.Count + matching);
         foreach (var g in ordered)
         {
-            bool open = deep || OpenGroups.Contains(g.Id);
+            bool open = IsOpen(g.Id, deep);
             entries.Add(ListEntry.ForHeader(g.Id, g.Bytes, g.Rows.Count, open));
             if (!open) continue;
             // Rows are sorted only for open groups, since closed groups list none.
@@ -58,6 +67,34 @@
         }
         return entries;
     }
+
+    /// Whether a group currently lists its rows, under the present Scope and Query.
+    public bool IsOpen(string groupId) => IsOpen(groupId, IsDeep(NormalScope(), Query ?? ""));
+
+    /// Opens a closed group or closes an open one under the present Scope and Query, and returns
+    /// whether it is open afterwards. While filtering, this records a closing in ClosedGroups;
+    /// otherwise it adds to or removes from OpenGroups.
+    public bool Toggle(string groupId)
+    {
+        bool deep = IsDeep(NormalScope(), Query ?? "");
+        if (deep)
+        {
+            if (!ClosedGroups.Remove(groupId)) ClosedGroups.Add(groupId);
+        }
+        else if (!OpenGroups.Remove(groupId))
+        {
+            OpenGroups.Add(groupId);
+        }
+        return IsOpen(groupId, deep);
+    }
+
+    private bool IsOpen(string groupId, bool deep) =>
+        deep ? !ClosedGroups.Contains(groupId) : OpenGroups.Contains(groupId);
+
+    private string NormalScope() => string.IsNullOrWhiteSpace(Scope) ? "all" : Scope;
+
+    private static bool IsDeep(string scope, string query) =>
+        !string.IsNullOrWhiteSpace(query) || !string.Equals(scope, "all", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Scope and query composition.</summary>
     public static bool Passes(TankRow row, string scope, string query)
